When the three-delay effect falls back to the MIDI clock tempo, a missing or out-of-range clock reading goes into the delay calculation unchecked. Both the delay lookup and the clock-driven update should always calculate from a usable tempo, so a bad clock cannot produce nonsense delays.

Both awet and the clock branch of awex read parameter 0 and, when it is below 4000, use pak instead. Nothing checks pak afterwards. In awex it has just been set from aujc, so it is whatever the clock yields, and the comment there says outright that the 4000 floor awdi applies is missing. The chosen value is then cast to short for xutl_bpm2dly, so a large tempo can also change sign without any warning.

With parameter 0 at 0 and pak at 0, the present lines hand 0 to xutl_bpm2dly, which probably divides by the tempo. With pak at 3000 they hand over 3000, below the limit that made parameter 0 unacceptable in the first place. With pak at 40000 the cast gives -25536, and a cap at 262143 does nothing about a delay that comes out negative. Under the new lines these three cases give 4000, 4000 and 32767. A parameter 0 of 12000 still gives 12000, whatever pak holds.

I put the choice, the floor and the upper limit into one small private helper that both places call, because the lookup and the update ought to agree on the tempo for the same parameter and clock. Repeating the floor in each place would work today but lets them drift apart. I also considered correcting pak right where awex refreshes it. That would leave awet exposed before the first clock message arrives, and it would change the stored clock reading for anything else that uses it. Holding only the derived tempo in range keeps pak as aujc reported it. The upper limit is short.MaxValue because the cast is what goes wrong there; I have no grounds in these lines for a tighter musical maximum.

A test should pin the borders: parameter 0 at 3999 and at 4000, and, with parameter 0 below 4000, pak at 0, 3999, 4000, 32767 and 32768. It should also check that awex stores delays matching what awet returns for the same base and times, up to the cap. Other code that takes pak as a fallback tempo still has to be checked separately, since this only covers the lookup and the clock-driven update.

@@ -531,12 +531,23 @@
         return auiy(msg, pfp);
     }
     
+    /// <summary>
+    /// Gives the tempo that awet and awex pass to xutl_bpm2dly: bpm itself, or pak when bpm is
+    /// below 4000. The result always lies in 4000..32767.
+    /// </summary>
+    private static short pak_bpmlan(int bpm)
+    {
+        int lBpm = bpm < 4000 ? pak : bpm;
+        // pak itself can be below 4000, so the floor applies after the fallback.
+        lBpm = lBpm < 4000 ? 4000 : lBpm;
+        // A tempo above short.MaxValue would turn negative in the cast.
+        return (short) (lBpm > short.MaxValue ? short.MaxValue : lBpm);
+    }
+
     internal static int awet(short pid, int @base, int times)
     {
         int lBpm = gp_getparamvalue(pid, 0, 0, 0);
-        // Below 4000, pak is used with no 4000 floor, and the tempo is narrowed to short for
-        // xutl_bpm2dly.
-        short lBpmLan = (short) (lBpm < 4000 ? pak : lBpm);
+        short lBpmLan = pak_bpmlan(lBpm);
         return xutl_bpm2dly(lBpmLan, (short) times, (short) @base, 0);
     }
 
@@ -583,14 +594,12 @@
                 pak = aujc();
 
                 int lMsStep = gp_getparamvalue(pid, 0, 0, 0);
-                // The fallback is taken without the 4000 floor that awdi applies.
-                int lBpm = lMsStep >= 4000 ? lMsStep : pak;
+                // An unusable clock tempo is brought into range here; pak keeps the raw reading.
+                short lBpmLan = pak_bpmlan(lMsStep);
                 int lBase, lTimes;
-                short lBpmLan;
 
                 lBase = gp_getparamvalue(pid, 2, 0, 0);
                 lTimes = gp_getparamvalue(pid, 3, 0, 0);
-                lBpmLan = (short) lBpm;
 
                 // Each delay is capped at 262143 before it is stored: dly_l from parameters 2 and
                 // 3 into index 0, dly_c from 5 and 6 into index 1, and dly_r from 8 and 9 into
